Flights to a goal counter take their duration and the depth of their dip straight from the path length, with nothing to bound either. A piece collected right beside its counter plunges far below the start and arrives almost instantly, while one crossing a tall board can keep the player waiting. Let the game's setup code optionally set a shortest and longest travel time and a greatest dip, applied to every flight. Impossible limits should be refused when they are set. A game that sets none must see exactly the flights it sees today.

The travel time of a flight is elementPathLength divided by elementSpeed, and elementSpeed is the basic speed plus the additional speed shared among the views in _flyingViews. The depth of the curve is data.BasicMiddlePointHeight divided by the same path length. Both formulas behave well for a middling distance, but neither has a floor or a ceiling, so the two ends of the range are left to chance.

The short end is the worse one, because the two formulas pull against each other. As the path shrinks, the time shrinks with it, while the dip grows without bound. The comment beside the path says that longer flights dip relatively less, which is a sensible intention, but the reverse side is that a very short flight dips enormously and has hardly any time to do it in.

Take the numbers the comments already use: basic speed 10, additional speed 20 and four views flying give 15 units per second, and the middle-point height is 2. A piece 0.3 units from its counter gets 0.3 / 15, or 0.02 seconds, and a dip of 2 / 0.3, roughly 6.67 units. It is asked to drop more than six units and climb back within about one frame. Nobody can read that as a piece travelling to its goal. At the other end, a path of 30 units takes 2 seconds, and a fuller set of flying views lowers the speed and stretches it further.

Changing the formulas themselves would alter every flight in a game already tuned around them, so I leave them alone and bound their results. The limits are a least and greatest travel time and a greatest dip. With a range of 0.25 to 1.5 seconds and a dip limit of 1, the 0.3-unit flight takes 0.25 seconds and dips 1 unit. The 30-unit flight comes down from 2 seconds to 1.5, and its dip of about 0.067 is untouched because it is already inside the limit.

The per-element preferences would be another home for these values, since speed and height are read from there. I decide against it for two reasons. That type belongs to another file and may well be backed by saved assets, so extending it is a larger step. Also, how quickly a flight may be over and still be readable is a property of the whole game's pacing more than of one element type. The service already takes its configuration through SetAnimationPreferences, and TravelingMatch2StartBehaviour already obtains the service as a TravelingGoalService, so setters next to the existing one are easy to reach from setup code.

I keep time and dip in separate setters, SetFlightTimeLimits and SetMaxPathDip. A game may want to tame the swoop and leave its timing alone, and a single call with three numbers would force it to invent values for the part it does not care about. The two time bounds do belong together, because whether one is valid depends on the other.

The starting values have to be neutral. A least time of zero and a greatest time of positive infinity let any ordinary travel time through unchanged, and an infinite dip limit does the same for the height. Mathf.Clamp returns its input when it lies inside the range, so there is no rounding and no need for a separate flag saying whether limits are active. The existing setup, which knows nothing of the new setters, gets the same times and curves as before.

The dip needs a little care over sign. GenerateFlyPathByMiddlePointHeight subtracts the height from the start's y, so a negative height would arch the path upward instead of downward. Taking only a minimum would leave such an arch unbounded, so I clamp between the negative and positive limit, which treats both directions alike. The limit applies to the middle point; since the path is a smooth curve through its points, the curve itself may pass slightly beyond that, and the comment on the setter says that it is the middle point being bounded.

A piece starting exactly on its target is the extreme case. Its path length is zero, so a positive height divided by it is infinite today. With a dip limit set, that becomes the limit, and a least time gives the flight a real duration. A zero height over a zero length is not a number, and clamping does not repair it; that is as it is today, and I do not claim to solve it here.

Bad limits should fail where they are set and not show up later as an odd animation. The least time must be finite and not negative, the greatest must be above zero and no smaller than the least, and the dip limit must not be negative. I write the conditions as negated positive tests so that NaN fails them too. Infinity stays legal for the two upper bounds, which also gives a way to lift a limit again. Both time arguments are checked before either is stored, so a refused call leaves the earlier limits intact.

The clamp has to happen on elementMoveTime itself, before anything else uses it. The comment on the scale phases describes them as shares of the move, so a move cut to 1.5 seconds should split 0.45 and 1.05 at a ScaleTimeDelta of 0.3. The TaskWait is built from sequence.Duration(), so whoever waits on the flight waits for the bounded one; the closing scale still comes on top, and the time limits cover only the travel. Tests should pin the short and long examples above, a flight with no limits set matching the plain formulas, a negative height being held to the same depth, and each refused argument leaving the previous limits in force.

@@ -3,7 +3,8 @@
  * per-element-type tuning from GoalAnimationPreferences. SetAnimationPreferences has to be called
  * before any flight, because the preferences are read without a check. Speed, path dip, scale and
  * rotation phases are all derived from the path length and the number of views currently flying,
- * and the returned TaskWait lasts as long as the whole tween sequence.
+ * and the returned TaskWait lasts as long as the whole tween sequence. Optional limits can bound the
+ * travel time and the path dip of every flight; until they are set, both are used as calculated.
  */
 using DG.Tweening;
 using Match2.Data;
@@ -18,11 +19,47 @@
     {
         private GoalAnimationPreferences _animationPreferences;
 
+        // Wide open by default, so flights keep their calculated time and dip until limits are set.
+        private float _minFlightTime = 0f;
+        private float _maxFlightTime = float.PositiveInfinity;
+        private float _maxPathDip = float.PositiveInfinity;
+
         public TravelingGoalService() { }
 
         public void SetAnimationPreferences(GoalAnimationPreferences preferences)
         {
             _animationPreferences = preferences;
+        }
+
+        // Bounds the travel time of every later flight, in seconds. The final snap to the target
+        // scale is not part of it. Pass float.PositiveInfinity as maxSeconds for no upper limit.
+        public void SetFlightTimeLimits(float minSeconds, float maxSeconds)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(minSeconds >= 0f && minSeconds < float.PositiveInfinity))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minSeconds), minSeconds, "The shortest flight time must be finite and not negative.");
+            }
+
+            if (!(maxSeconds > 0f && maxSeconds >= minSeconds))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxSeconds), maxSeconds, "The longest flight time must be positive and not below the shortest.");
+            }
+
+            _minFlightTime = minSeconds;
+            _maxFlightTime = maxSeconds;
+        }
+
+        // Bounds how far the middle point of the path may lie below (or, with a negative height,
+        // above) the start. Pass float.PositiveInfinity for no limit.
+        public void SetMaxPathDip(float maxDip)
+        {
+            if (!(maxDip >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxDip), maxDip, "The path dip limit must not be negative.");
+            }
+
+            _maxPathDip = maxDip;
         }
 
         protected override TaskWait GenerateMoveViewToGoalAnimation(BaseItemView view, ElementTypes goalType, Vector3 targetPosition, Vector3 targetScale)
@@ -43,12 +80,15 @@
             // More views in flight means a slower speed. For example, basic 10 and additional 20
             // with 4 flying gives 15 units per second, so a path of 30 units takes 2 seconds.
             float elementSpeed = basicSpeed + (additionalSpeed / _flyingViews.Count);
-            float elementMoveTime = (elementPathLength / elementSpeed);
+            // The scale and rotation phases below share out the limited time, not the calculated one.
+            float elementMoveTime = LimitFlightTime(elementPathLength / elementSpeed);
 
             float diff = targetPosition.x - initialScale.x;
             // The middle-point height is divided by the path length, so longer flights dip
-            // relatively less. For example, a height of 2 over a length of 4 gives 0.5.
-            Vector3[] path = GenerateFlyPathByMiddlePointHeight(initialScale, targetPosition, data.MiddlePointOrigin, data.BasicMiddlePointHeight / elementPathLength);
+            // relatively less. For example, a height of 2 over a length of 4 gives 0.5. Very short
+            // flights would dip far more, which is what the dip limit is for.
+            float middlePointHeight = LimitPathDip(data.BasicMiddlePointHeight / elementPathLength);
+            Vector3[] path = GenerateFlyPathByMiddlePointHeight(initialScale, targetPosition, data.MiddlePointOrigin, middlePointHeight);
 
             // With ScaleTimeDelta 0.3 and a 2-second move, the view scales to its middle size in
             // 0.6 seconds and toward its pre-target size in the remaining 1.4.
@@ -89,6 +129,17 @@
             return new TaskWait(sequence.Duration());
         }
 
+        private float LimitFlightTime(float flightTime)
+        {
+            return Mathf.Clamp(flightTime, _minFlightTime, _maxFlightTime);
+        }
+
+        private float LimitPathDip(float pathDip)
+        {
+            // A negative height arches the path upwards, so the limit holds in both directions.
+            return Mathf.Clamp(pathDip, -_maxPathDip, _maxPathDip);
+        }
+
         private static Vector3[] GenerateFlyPathByMiddlePointHeight(Vector3 initialPosition, Vector3 targetPosition, float middlePointOrigin, float middlePointHeight)
         {
             var path = new System.Collections.Generic.List<Vector3>();
